Reading a reply evaluates a relative XPath expression for the command element and then more for each returned parameter. Every one of these expressions first steps to the node it already stands on before moving to the child or attribute it wants. That is wasted work, and it grows with the number of parameters. Make the command, parameter, DataSet and Blob expressions as direct as they can be. Their text may differ, but they must select exactly the same nodes, and existing callers must keep compiling unchanged.

The constants in CommandParameterXPath for the command, its attributes, the parameters and their attributes all begin with "./". In XPath that prefix is a step of its own: "./@Value" is short for self::node()/attribute::Value. The first step selects the context node, which is where evaluation starts anyway, and only the second does something useful. The prefix therefore adds a step to parse and a step to evaluate, and it never changes what is found.

The cost matters because of where the strings are used. RemoteOraConnection selects the command node, then the list of parameter nodes, and for a parameter reads ParameterNameAttr and then ParameterValueAttr through a typed conversion. The constants are plain strings, so the XML wrapper probably hands them to the framework's string-based selection, which parses the expression on each call. The per-parameter expressions are thus the hot ones, and the redundant step is repeated for each of them. I expect a modest gain, not a dramatic one, but it costs callers nothing.

Take a parameter element with Name="p_id" and Value="42". Today "./@Name" and "./@Value" yield p_id and 42, walking two steps each, four in total. With "@Name" and "@Value" the same two attributes come back in two steps. For a reply with 50 such parameters, reading both attributes goes from 200 location steps to 100. The child expressions behave alike: "./Parameter" on a command element selects its Parameter children in document order, and so does "Parameter", because a bare name uses the child axis from the context node.

A heavier alternative is to hold precompiled expression objects instead of strings. That would remove the repeated parsing too, but callers pass these constants to methods that evidently take strings, so the wrapper and its call sites would have to change, and sharing compiled expressions raises questions of its own about concurrent use. Reading attributes directly by name would likewise mean reworking the wrapper. Shortening the strings keeps every member an internal const string with its present name, so the callers compile as they are and pick up the new value when the assembly is rebuilt.

The edge cases are those where nothing matches or the context is unusual. If a parameter has no Compression attribute, "./@Compression" and "@Compression" both select nothing, so whatever the caller does with a missing value stays as it is. Neither form searches descendants, so a nested element with the same name is not picked up by accident. DataSetNode and BlobNode have names ending in Node, yet their expressions select attributes. I keep that meaning exactly and drop only the prefix, since changing what they select would be a different matter from speed.

I leave DocumentRootNode with its prefix. RemoteOraConnection checks the root by comparing the element name with the constant in CommandParameterName, so the XPath for it is probably not on the busy path, and it is in any case not evaluated per parameter. Because the class would then hold two styles, I want a short summary on it saying why the command and parameter expressions start at the child or attribute step, so that nobody restores the prefix for the sake of symmetry. What still has to be checked is that the wrapper does not inspect or strip the leading "./" itself, and whether it quotes the expression in an error message, where the shorter text would then appear.

A test should load a small reply with one command and several parameters, some lacking optional attributes, and assert that each old expression and its new counterpart select the same nodes in the same order. It should include a nested Parameter element that neither form may return from the command node, and a missing attribute that must give no node. Comparing selections pins down the behaviour that matters; a timing assertion would only be fragile.

@@ -35,26 +35,32 @@
 		#endregion
 		}
 
+	/// <summary>
+	/// Relative XPath expressions for reading a reply. The parameter expressions are evaluated for
+	/// every parameter returned, so the command, parameter and data expressions start directly at
+	/// the child or attribute step. A leading "./" would select the same nodes, but it adds
+	/// a redundant self step to each evaluation.
+	/// </summary>
 	internal sealed class CommandParameterXPath
 		{
 
 		internal const string DocumentRootNode = "./DramevanDataWarehouse";
 
-		internal const string CommandNode = "./Command";
-		internal const string CommandTextAttr = "./@CommandText";
-		internal const string CommandTypeAttr = "./@CommandType";
-		internal const string CommandTimeoutAttr = "./@CommandTimeout";
-		internal const string TransactionNameAttr = "./@TransactionName";
+		internal const string CommandNode = "Command";
+		internal const string CommandTextAttr = "@CommandText";
+		internal const string CommandTypeAttr = "@CommandType";
+		internal const string CommandTimeoutAttr = "@CommandTimeout";
+		internal const string TransactionNameAttr = "@TransactionName";
 
-		internal const string ParameterNode = "./Parameter";
-		internal const string ParameterNameAttr = "./@Name";
-		internal const string ParameterDirectionAttr = "./@Direction";
-		internal const string ParameterTypeAttr = "./@Type";
-		internal const string ParameterSizeAttr = "./@Size";
-		internal const string ParameterValueAttr = "./@Value";
-		internal const string ParameterCompressionAttr = "./@Compression";
+		internal const string ParameterNode = "Parameter";
+		internal const string ParameterNameAttr = "@Name";
+		internal const string ParameterDirectionAttr = "@Direction";
+		internal const string ParameterTypeAttr = "@Type";
+		internal const string ParameterSizeAttr = "@Size";
+		internal const string ParameterValueAttr = "@Value";
+		internal const string ParameterCompressionAttr = "@Compression";
 
-		internal const string DataSetNode = "./@DataSet";
-		internal const string BlobNode = "./@Blob";
+		internal const string DataSetNode = "@DataSet";
+		internal const string BlobNode = "@Blob";
 		}
 	}
